The timeline tests drive the demo through a helper that plays frames until a target time, and it has two blind spots. If a test asks for a time the clock has already passed, no frame is played and the checks that follow quietly look at the wrong moment. If the clock ever stops advancing, the test hangs instead of failing.

Nothing checks that building the scene again partway through a run really starts the timeline from zero. Nothing checks that the event index stays put over more than one frame after the last event. Both edge cases should be covered.

PlayTo is a bare loop. While controller.currentTime is below the target, it calls PlayerLoop.Frame(dt). Nearly every check in these tests runs right after a PlayTo call, so the loop's two silent outcomes matter. When the target is already behind the clock, the condition is false on entry and nothing happens. A test that meant to look at 14 s but mistyped 1.4 after an earlier PlayTo(13.9f) would inspect the scene at 13.9 s and might still pass. When a frame leaves currentTime unchanged, the condition never becomes false and the test run hangs. You get no message saying which target was being chased.

I want PlayTo to reject both cases. It gets one assertion before the loop: currentTime must be strictly below the target. Inside the loop, it records currentTime before each frame and asserts that it grew afterwards. Both messages carry the target and the time reached, so a failure says where the timeline stood.

I also considered a fixed frame cap, for example twice the frames the target should need. A cap still lets a stalled clock burn through its whole budget, and it needs a number that has to fit every target from 1.2 s up to 112 s. Checking each frame for progress needs no such number, and it fails on the first frame that stalls.

The entry check must not break any existing call. Within each test the targets strictly increase, and the smallest step between consecutive targets is 0.04 s, from 1.2 to 1.24. That is more than the one-frame overshoot of about 0.0167 s. The first loop stops somewhere in roughly [1.2, 1.217), still below 1.24. Calls between which the tests use Spawned or single frames also stay ahead: flowsSpawnTheirCubes plays four seconds from about 16 s and then asks for 28 s. The per-frame check relies on the clock moving on every frame up to 112 s. The phrases test already plays to 112 s, so the clock does get there. Because time is presumably accumulated from dt, each frame should add to it. For example, PlayTo(controller, 1.24f) right after reaching about 1.2 plays three frames today and still does. PlayTo(controller, 1.2f) at about 1.217 plays nothing today and fails once the check is in place.

The second gap concerns the event index after the end of the timeline. eventsFireAtTheirTimesOneAFrameAndTheLastProcedureGoesOn checks currentEvent against demoEvents.Count, plays one frame, and checks it again. A single frame is a weak test of the past-the-end case, because an off-by-one that only shows on the second step would slip through. I extend that check to a further sixty frames. They must yield exactly sixty eFlow5 cubes, and currentEvent must still equal the count. Starting from about 103.02 s, this ends near 104.03 s, inside the span the demo covers. The flowsSpawnTheirCubes test already shows that eFlow5 gives one cube per frame.

The third gap is rebuilding mid-run. The header says each Build clears the static scene, and every test depends on that. No test checks what a Build leaves behind while cubes are flying, though. The intro-cube comparison rebuilds after 14 s, and only the positions are compared. The new test plays to 30 s, where eFlow2 is adding a cube every frame. It first asserts that cubes exist and that events have fired, then builds again. The fresh controller must be at time 0 and event 0, with no tagged cubes and no flyText. Then it must replay the opening exactly as a first run does: event 0 at 1.2 s, event 1 at 1.24 s with no cube yet, event 2 and the first cube one frame later.

The edge cases behave as follows. The new test counts cubes only through Cubes(), which excludes the prefab. Leftover cubes from the first run would therefore show up as a nonzero count right after the rebuild, and as more than one cube at event 2. I compare currentTime to 0f exactly because the header promises time 0. If Build ever starts the clock elsewhere, that assertion is the one that should catch it.

I update the header comment to mention that the helpers fail when asked to play backwards or when the clock stalls. I rewrite PlayTo's summary to match, because the old comment describes only the overshoot.

@@ -1,7 +1,9 @@
 /*
  * Plays the demo timeline from a fresh Program.Build and checks event timing, spawned cubes, the
  * flash, phrases and titles. It uses helpers that step frames until a time or collect new cubes.
- * Because each Build clears the static scene, every test starts from time 0.
+ * Because each Build clears the static scene, every test starts from time 0. The helpers fail
+ * rather than play nothing for a time already reached, and rather than hang if the clock stalls.
+ * A Build in the middle of a run is checked to start the timeline over as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,12 +18,21 @@
 
 	/// <summary>
 	/// Stops at the first frame whose currentTime reaches time, so it can overshoot by up to one
-	/// frame.
+	/// frame. A time the controller has already reached fails, since no frame would be played and
+	/// the checks after it would look at the wrong moment. A frame that leaves currentTime where it
+	/// was also fails, instead of looping forever.
 	/// </summary>
 	static void PlayTo(timeController controller, float time)
 	{
+		Assert.True(controller.currentTime < time,
+			$"PlayTo({time}) asked for a time already reached at {controller.currentTime}");
 		while (controller.currentTime < time)
+		{
+			float before = controller.currentTime;
 			PlayerLoop.Frame(dt);
+			Assert.True(controller.currentTime > before,
+				$"the time stopped at {before} before reaching {time}");
+		}
 	}
 
 	// Plays the given number of frames and returns the cubes that came out meanwhile.
@@ -87,6 +98,10 @@
 		PlayTo(controller, 103f);
 		Assert.Equal(controller.demoEvents.Count, controller.currentEvent);
 		Assert.Single(Spawned(1));
+		Assert.Equal(controller.demoEvents.Count, controller.currentEvent);
+		// A further second past the last event neither moves currentEvent beyond the list nor
+		// stops eFlow5.
+		Assert.Equal(60, Spawned(60).Count);
 		Assert.Equal(controller.demoEvents.Count, controller.currentEvent);
 	}
 
@@ -221,4 +236,28 @@
 		// one decimal of tolerance.
 		Assert.Equal(position.x + cube.moveVector.x * 10f, cube.transform.position.x, 1);
 	}
+
+	[Fact]
+	public void aSecondBuildMidwayStartsTheTimelineAgain()
+	{
+		timeController first = Program.Build();
+		PlayTo(first, 30f);
+		Assert.True(Cubes() > 0);
+		Assert.True(first.currentEvent > 0);
+		// Building again while eFlow2 runs must leave none of its cubes and no event behind.
+		timeController controller = Program.Build();
+		Assert.Equal(0f, controller.currentTime);
+		Assert.Equal(0, controller.currentEvent);
+		Assert.Equal(0, Cubes());
+		Assert.Empty(Object.FindObjectsOfType<flyText>());
+		// The rebuilt timeline fires its first events at the same frames as a fresh one.
+		PlayTo(controller, 1.2f);
+		Assert.Equal(0, controller.currentEvent);
+		PlayTo(controller, 1.24f);
+		Assert.Equal(1, controller.currentEvent);
+		Assert.Equal(0, Cubes());
+		PlayerLoop.Frame(dt);
+		Assert.Equal(2, controller.currentEvent);
+		Assert.Equal(1, Cubes());
+	}
 }
